On the barracks system page, a friend invite reply that arrives after the player has left the page still builds the invite dialog. It then belongs to a page that has already been cleaned up and can sit over whatever the player opened next. A reply to a request from an earlier visit should be ignored, while invites answered during the same visit keep working as they do now.

EndPageOut is where this page tidies up: it destroys _InviteDialog and then switches _UIRoot off. The invite request is asynchronous, though, and its callback looks only at whether _InviteDialog is null. Once page-out has destroyed the dialog, that test is true, so a slow reply creates a fresh one as a child of this view. The dialog is parented to the view and not to _UIRoot, so hiding the root does not hide it, and nothing destroys it until the next page-out. The root cause is that the callback cannot tell that the visit it was sent from is over.

I want each request to remember which visit it belongs to. A counter, _PageVisit, goes up in EndPageOut, the request keeps the value from the moment it is sent, and the callback returns at once if the two differ. Take a player who taps invite on the first visit, with the counter at 0, and leaves before the reply. Under the present lines the reply finds _InviteDialog null and builds a dialog over the next page. Under the new lines the counter is 1 when the reply arrives, 0 does not match 1, and nothing is created. If the player stays, both values are 0 and the callback carries on to the same null check as before.

The obvious alternative is to test whether _UIRoot is active inside the callback. That needs no new state, but it gets one case wrong: leave and come back before the reply lands, and the root is on again, so a dialog from the previous visit pops up unasked. It would also tie invites to the page having been shown. Other code reaches this view through HomeMenu.Part, and I have not checked whether it starts an invite without a page-in. With the counter, such a call still works, because only a page-out in between makes the values differ.

I raise the counter in EndPageOut and not at the start of page-out, because that is the point where the dialog is destroyed. A reply that lands during the transition may still build a dialog, as it does today, but the Destroy call right there removes it. A tap made during the transition is covered too, since its saved value goes stale when EndPageOut runs. Ignoring a late reply should cost the player little, as another tap on a later visit sends a new request. The header comment says the first invite response creates the dialog, which is no longer true of a late one, so it needs a matching sentence.

A test should hold the reply back and release it in three situations: before page-out, after page-out, and after page-out followed by a new page-in. Only the first should produce a dialog. A further case should send a second invite after returning and confirm that its own reply is accepted while the older one is still ignored.

@@ -5,7 +5,8 @@
  * or input dialog, or open a browser or in-game web view. Serial entry takes two steps:
  * OnSerialCodeClick opens an InputDialog that calls OnSerialCodeEnter on this GameObject by name,
  * and that method checks the text and posts it. The invite dialog is created on the first invite
- * response and reused until page-out.
+ * response of a page visit and reused until page-out. A response to a request sent before the
+ * latest page-out is ignored.
  */
 using UnityEngine;
 
@@ -37,6 +38,12 @@
 	private GameObject _InviteDialogPrefab;
 
 	private GameObject _InviteDialog;
+
+	/// <summary>
+	/// Goes up by one at every EndPageOut. An invite request keeps the value it was sent with, so
+	/// its response can tell whether the page has been left since.
+	/// </summary>
+	private int _PageVisit = 0;
 
 	//レビューボタン
 	[SerializeField]
@@ -75,6 +82,9 @@
 		// 友達招待
 		Destroy(_InviteDialog);
 
+		// Invite responses still on their way belong to the visit that ends here.
+		_PageVisit++;
+
 		// BeginPageIn turns the UI root back on.
 		_UIRoot.SetActive(false);
 	}
@@ -111,8 +121,16 @@
 		}
 
 		// 招待
+		int pageVisit = _PageVisit;
 		MenuNetworkManager.PostFriendInvite(gameObject, (res) =>
 		{
+			// The page was left after this request was sent. A dialog created now would stay on
+			// top of another page, or open unasked on a later visit.
+			if (pageVisit != _PageVisit)
+			{
+				return;
+			}
+
 			// null なら生成する
 			if (null == _InviteDialog)
 			{
